Copies of an `EntityReference` fall out of step. `DestroyReference`, or calling `CreateReference` again, on one copy gives up the slot, yet every other copy still answers true from `IsValid` and keeps using that slot number. If the table hands the number out again, a stale copy can resolve to an unrelated entity, or destroy a reference somebody else owns.

Releasing a reference through any copy should make all copies of it invalid: `IsValid` false, index -1, state null, further destroys harmless. Re-pointing one copy must not carry the others along. Existing calls should keep compiling and otherwise behave as they do.

`EntityReference` is a struct that holds a slot number in `m_reference_index` and a flag in `m_valid`. Assigning it, passing it or putting it in a list duplicates both fields. The slot they describe is not duplicated, because it lives in `EntityManager.EntityReferences` and is registered once. So two values can believe they own one slot, and only the one that calls `DestroyReference` learns that the slot is gone. The header comment even states this as a known property of the type.

Concretely, say A calls `CreateReference(7)` and receives slot 3, and B is assigned from A. After `A.DestroyReference()`, A has `m_valid` false, but B still has `m_valid` true and `m_reference_index` 3. `B.IsValid()` returns true, and `B.GetEntityIndex()` asks the table about slot 3. While the slot is empty that yields -1, which is tolerable. If a third reference C has since been given slot 3 for entity 12, B returns 12, and `B.GetEntityState()` returns the state of an entity B was never pointed at.

The write side is worse. `B.DestroyReference()` passes its own `m_valid` check and tells the table to destroy slot 3, which by then belongs to C. `B.CreateReference(...)` does the same, since it releases the held slot first. Whether the table reissues freed slot numbers I infer rather than know; it probably does, as that is the usual reason for a slot table. Even if it does not, B reports itself valid after its registration has ended and destroys the same slot twice.

The cause is that ownership state is stored per copy while the thing owned is shared. The fix is to let the copies share that state too. I move the slot number and a released flag into a small private class, `Registration`, and let the struct hold a single field pointing at it. Copying the struct then copies the pointer, and a release through one copy is seen by all of them.

The other candidate is a generation number per slot: the struct keeps the slot plus a stamp, and a static list says which stamp is current. It avoids an allocation, but it needs a second table indexed by slot inside this type, and it relies on the reference table never giving one slot to two live references. I would have to check that before trusting it. The shared object needs no such assumption, because it only tracks whether this particular registration has been released.

Turning `EntityReference` itself into a class would also share the state, but it breaks callers. `EntityState` starts with `new EntityReference()`, the NPC updater allocates `new EntityReference[2]`, and the map editor declares `m_hero_reference` as a bare field. An array of classes would start out full of nulls, and so would the editor's field. The type has to stay a struct whose default value is usable, and a null `m_registration` gives exactly that: an all-zero value is invalid, as it is today with `m_valid` false.

`DestroyReference` keeps its shape. With a null field it returns at once; otherwise it releases the registration and clears its own field. `Registration.Release` calls the table and then sets the flag, the same order as now, so if the table call throws, the reference still counts as held. A second `Release` returns before reaching the table, which is what makes B's late destroy harmless to C. Because `DestroyReference` already does nothing for an invalid reference, both `CreateReference` overloads can call it without testing first.

Re-pointing deserves care. Given A and B sharing entity 7, `A.CreateReference(9)` today destroys the slot and registers a new one, and if the table returns the same number B silently follows A to entity 9. Under the new code A gets a fresh `Registration`, B keeps the released one, and B answers false and -1 while A answers 9. The new registration must therefore be a new object and never the old one refilled, or B would come back to life pointing somewhere else.

That is also the one place where a caller might notice a loss. The game client reads `hero_reference.GetEntityState()` and passes that state back into `hero_reference.CreateReference`. On that variable the result is unchanged. If some other code holds a copy taken earlier, it may currently keep resolving to the hero by luck of slot reuse, and it will now be invalid. I consider that correct, but it is worth checking for such copies around that call.

An entity disappearing is a different event from a reference being released, and I keep the two apart. When the table stops mapping a slot, the lookup still yields -1 and `GetEntityState` still yields null, but `IsValid` stays true until somebody calls `DestroyReference`, as now. `GetEntityState` can obtain its index from `GetEntityIndex`, which already covers both the unheld and the unmapped case with -1, so the existing test for -1 is enough to return null.

The cost is one small heap object per `CreateReference`, where today there is none from this type. Lookups add one pointer hop and allocate nothing. References are probably created when entities are spawned or loaded rather than every frame, so I accept that. The header comment describing independent flags becomes false and has to explain the shared registration instead.

Tests should pin down the copy behaviour. Copy a live reference, destroy the original, and check that the copy gives `IsValid` false, -1 and null. Then register another reference, destroy the stale copy, and check that the new one still resolves. A third case re-points one copy and checks that the other does not follow. Finally, a default value should be invalid and safe to destroy, and a null state passed to `CreateReference` should invalidate earlier copies as well.

@@ -1,20 +1,47 @@
 /*
  * Holds a handle to an entity through EntityManager's reference table rather than through the
  * entity's list index. A lookup goes from reference slot to current entity index to state, and
- * yields -1 or null once the table no longer maps the slot. Because this is a struct, each copy
- * carries its own slot and valid flag; destroying the reference through one copy leaves the other
- * copies still marked valid.
+ * yields -1 or null once the table no longer maps the slot. Although this is a struct, all copies
+ * of a value share one registration: releasing it through any copy makes every copy invalid, so a
+ * stale copy can never reach a slot that has since been given to someone else. Pointing one copy at
+ * a new entity starts a new registration, which the other copies do not follow.
  */
 namespace SpriteEngine
 {
     public struct EntityReference
     {
-        private int m_reference_index;
         /// <summary>
-        /// True while m_reference_index names a slot this value registered; the index means nothing
-        /// when this is false.
+        /// One slot in the reference table, shared by every copy of the reference that created it.
+        /// Once released it stays released; it is never reused for another slot.
         /// </summary>
-        private bool m_valid;
+        private sealed class Registration
+        {
+            private readonly int m_reference_index;
+            public bool Released;
+
+            public Registration(int entity_index)
+            {
+                m_reference_index = EntityManager.EntityReferences.CreateReference(entity_index);
+            }
+
+            public int GetEntityIndex()
+            {
+                return Released ? -1 : EntityManager.EntityReferences.GetObjectIndex(m_reference_index);
+            }
+
+            public void Release()
+            {
+                // another copy may have given the slot back already
+                if (!Released)
+                {
+                    EntityManager.EntityReferences.DestroyReference(m_reference_index);
+                    Released = true;
+                }
+            }
+        }
+
+        // null until a reference is created, and again after this copy destroys it
+        private Registration m_registration;
 
         // creates a new entity and returns a reference to it
         public bool CreateEntity(string entity_name, int x, int y, int layer_order, EntityOverrides overrides, Platform platform)
@@ -34,12 +61,8 @@
         /// </summary>
         public void CreateReference(int entity_index)
         {
-            if (m_valid)
-            {
-                DestroyReference();
-            }
-            m_reference_index = EntityManager.EntityReferences.CreateReference(entity_index);
-            m_valid = true;
+            DestroyReference();
+            m_registration = new Registration(entity_index);
         }
 
         /// <summary>
@@ -47,14 +70,10 @@
         /// </summary>
         public void CreateReference(EntityState state)
         {
-            if (m_valid)
-            {
-                DestroyReference();
-            }
+            DestroyReference();
             if(state != null)
             {
-                m_reference_index = EntityManager.EntityReferences.CreateReference(state.EntityIndex);
-                m_valid = true;
+                m_registration = new Registration(state.EntityIndex);
             }
         }
 
@@ -71,23 +90,18 @@
 
         public void DestroyReference()
         {
-            if (!m_valid)
+            if (m_registration == null)
             {
                 return;
             }
 
-            EntityManager.EntityReferences.DestroyReference(m_reference_index);
-            m_valid = false;
+            m_registration.Release();
+            m_registration = null;
         }
 
         public EntityState GetEntityState()
         {
-            if (!m_valid)
-            {
-                return null;
-            }
-
-            int object_index = EntityManager.EntityReferences.GetObjectIndex(m_reference_index);
+            int object_index = GetEntityIndex();
             if (object_index == -1)
             {
                 return null;
@@ -98,17 +112,17 @@
 
         public int GetEntityIndex()
         {
-            if (!m_valid)
+            if (m_registration == null)
             {
                 return -1;
             }
 
-            return EntityManager.EntityReferences.GetObjectIndex(m_reference_index);
+            return m_registration.GetEntityIndex();
         }
 
         public bool IsValid()
         {
-            return m_valid;
+            return m_registration != null && !m_registration.Released;
         }
     }
 }
